Suggestion's reading code is hard to follow and has no guard for running out of input. Every element check spells out the same start-tag, name and namespace test, and the four attendee conflict kinds are built inside a loop nested in another loop. Worse, the public constructor that takes a reader never returns if no Suggestion end lies ahead of the reader: it spins forever at the end of the document. Restructure the reading code so each check and each conflict kind is easy to find, and make exhausted input raise an XmlException. Results for valid responses must stay the same.

Parse is a forward walk over an XmlTextReader with a second walk nested inside it for AttendeeConflictDataArray. Each pass of either loop tests the current node against a few element names, reacts, checks whether it has arrived at the closing node, and otherwise calls reader.Read(). That shape is sound for a well-formed Suggestion element, but two things about it bother me: how much is repeated, and what happens when the closing node never comes.

The second point is the real defect. Both loops are while (true), the only way out is a break on a matching end node, and the bool that reader.Read() returns is thrown away. When an XmlTextReader has consumed its document, Read returns false, NodeType is None and LocalName is an empty string. None of the names tested here is empty, so no condition can ever match again, and the loop keeps calling Read without end.

A tiny input shows it. Take a document that is just an empty element named root and pass a fresh reader to the constructor. On the first pass IsStartElement moves onto root, no name matches, and the closing test fails because LocalName is root. Read then returns false. On every later pass LocalName is empty and Read returns false again, so the constructor never returns. With the new lines the first false from Read becomes an XmlException and the caller gets control back.

The same happens more plausibly if someone constructs a Suggestion twice from one reader, calling Read in between, and there was only one Suggestion element in the document. The first call stops on the end tag, the Read in between steps past it, and the second call reads on from there to the end of the document and hangs. SuggestionDay constructs a Suggestion only after testing that the reader is on a Suggestion start tag, so that path should not get into this state. The constructor is public, though, so the precondition in its comment is all that protects other callers.

Truncated XML is a different case and already behaves. If the text stops while elements are still open, XmlTextReader throws an XmlException from Read by itself. That is also why I pick XmlException for the exhausted case: a caller that handles broken input today already has to handle that type, and two flavours of unusable input then look alike.

I considered simply leaving the loop when Read returns false. It is shorter, but it hands back a Suggestion with a default MeetingTime, IsWorkTime false and Quality None, which looks like a genuine poor suggestion. Somebody could show that to a user or book against it. Failing loudly is better when the element that the constructor promises to read was never completed.

For the repetition, the test of IsStartElement, LocalName and NamespaceURI against Namespace.XMLNS_T is written out eight times, and the closing test twice. Only the element name differs. Two small static helpers taking the reader and the name, IsStartOf and IsEndOf, leave the name as the one thing to read on each line. A mistyped operator or a forgotten namespace check in one of ten long conditions is easy to miss in review; it is much harder to miss in one place.

One property of the start test has to survive. IsStartElement is not a pure query: it calls MoveToContent, so it skips whitespace and comments before it answers. LocalName must therefore be read after that call, as it is now. The helper keeps the operands in the same order, so the reader moves exactly as before. The closing test must not move the reader, and IsEndOf does not; it only looks at the name, the namespace, NodeType and IsEmptyElement.

IsEndOf also has to stay true for an empty element, not just for an end tag. An empty AttendeeConflictDataArray produces no separate end node, so dropping the IsEmptyElement half would send the inner loop past the array to the end of the document. I want the helper's comment to say so, because the name alone suggests only end tags.

The four conflict branches all do one job: turn the current node into an AttendeeConflict, then add it. I move the choice of kind into ReadAttendeeConflict, which returns null on any other node, and the loop does the adding once. Null is never added, so end tags and the contents of the elements that are not parsed leave the list alone. IndividualAttendeeConflictData and GroupAttendeeConflictData still receive the reader, while TooBigGroupAttendeeConflict and UnknownAttendeeConflict are still built without it.

For example, an array holding one IndividualAttendeeConflictData, one TooBigGroupAttendeeConflictData and one UnknownAttendeeConflictData, in that order, gives three entries of the matching runtime types at indexes 0, 1 and 2 today. Under the new lines each of those start tags makes ReadAttendeeConflict return one object, and the loop appends it before reading on, so the count, the types and the indexes are identical. This leans on the individual conflict's constructor leaving the reader on its own end tag, which it probably does, and nothing here alters that dependency.

ReadSubtree would be another way to bound the walk, since it hands out a reader that ends with the element. It returns an XmlReader, however, and the constructor here takes an XmlTextReader, as the conflict constructors probably do too, so it would drag a signature change through other classes. A switch on LocalName is also tempting, but it would pull the content skipping and the namespace test away from the names, and the if chain reads well once the conditions are short.

Both loops should go through the same step, so the read and its check live in one helper, Advance, used at the bottom of each. In the inner loop exhausted input is unlikely, because an open array in broken text makes Read throw first. Still, a conflict constructor that overran its element could leave the reader beyond the array, and guarding only the outer loop would keep that hang possible. The class summary needs to follow the moved conflict dispatch, and the constructor's comment should state the exception, since that is the one difference a caller can observe.

Tests should pin a full Suggestion with all four conflict kinds, checking order and runtime types, plus one with an empty conflict array followed by the Suggestion end tag, checking that the list is empty and the reader rests on that end tag. A third should pass a document without any Suggestion and expect XmlException, with a timeout so that a regression fails rather than blocks the run. A reader already moved past its only Suggestion deserves the same expectation.

@@ -1,6 +1,7 @@
 /*
  * Reads one t:Suggestion element of a meeting-time suggestion: the time, whether it falls within
- * work time, its quality and the attendee conflicts. Parse walks the element forward and sends
+ * work time, its quality and the attendee conflicts. Parse walks the element forward and throws
+ * XmlException if the input runs out first. ReadAttendeeConflict picks the conflict kind: it sends
  * IndividualAttendeeConflictData and GroupAttendeeConflictData to their own parsing constructors.
  * The other two conflict kinds are added as objects built without reading the element. Callers
  * tell the conflicts apart by the runtime type of each AttendeeConflict in the list.
@@ -30,6 +31,9 @@
         /// This constructor is public and parses at once, starting from the reader's current
         /// position, which must be at or before the Suggestion start tag.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The input is not well formed, or it ends before the end of a Suggestion element.
+        /// </exception>
         public Suggestion(XmlTextReader reader)
         {
             Parse(reader);
@@ -39,13 +43,13 @@
         {
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "MeetingTime" && reader.NamespaceURI == Namespace.XMLNS_T)
+                if (IsStartOf(reader, "MeetingTime"))
                 {
                     string value = reader.ReadString();
                     // A repeated MeetingTime element replaces the earlier value.
                     meetingTime = Util.ParseDateTime(value);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "IsWorkTime" && reader.NamespaceURI == Namespace.XMLNS_T)
+                else if (IsStartOf(reader, "IsWorkTime"))
                 {
                     string value = reader.ReadString();
 
@@ -56,7 +60,7 @@
                         isWorkTime = bool.Parse(value);
                     }                    
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "SuggestionQuality" && reader.NamespaceURI == Namespace.XMLNS_T)
+                else if (IsStartOf(reader, "SuggestionQuality"))
                 {
                     string value = reader.ReadString();
                     
@@ -65,55 +69,96 @@
                         quality = EnumUtil.ParseSuggestionQuality(value);
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "AttendeeConflictDataArray" && reader.NamespaceURI == Namespace.XMLNS_T)
+                else if (IsStartOf(reader, "AttendeeConflictDataArray"))
                 {
                     while (true)
                     {
                         // Conflicts are added in document order whatever their kind, so list
                         // indexes follow the response.
-                        if (reader.IsStartElement() && reader.LocalName == "IndividualAttendeeConflictData" && reader.NamespaceURI == Namespace.XMLNS_T)
+                        AttendeeConflict item = ReadAttendeeConflict(reader);
+
+                        if (item != null)
                         {
-                            IndividualAttendeeConflict item = new IndividualAttendeeConflict(reader);
-                            attendeeConflicts.Add(item);
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "GroupAttendeeConflictData" && reader.NamespaceURI == Namespace.XMLNS_T)
-                        {
-                            GroupAttendeeConflict item = new GroupAttendeeConflict(reader);
-                            attendeeConflicts.Add(item);
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "TooBigGroupAttendeeConflictData" && reader.NamespaceURI == Namespace.XMLNS_T)
-                        {
-                            // Built without the reader, so no data is taken from this element; the
-                            // loop then reads through its contents node by node.
-                            TooBigGroupAttendeeConflict item = new TooBigGroupAttendeeConflict();
-                            attendeeConflicts.Add(item);
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "UnknownAttendeeConflictData" && reader.NamespaceURI == Namespace.XMLNS_T)
-                        {
-                            UnknownAttendeeConflict item = new UnknownAttendeeConflict();
                             attendeeConflicts.Add(item);
                         }
                                               
                         // Stops at the array's end tag or on an empty array element; the outer
                         // loop then reads on to the Suggestion end tag.
-                        if (reader.LocalName == "AttendeeConflictDataArray" && reader.NamespaceURI == Namespace.XMLNS_T && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                        if (IsEndOf(reader, "AttendeeConflictDataArray"))
                         {
                             break;
                         }
 
-                        reader.Read();
+                        Advance(reader);
                     }
                 }
      
                 // Leaves the reader on the Suggestion end tag, or on the element itself if it is
                 // empty. SuggestionDay's loop then checks that node for the SuggestionArray end
                 // and reads on.
-                if (reader.LocalName == "Suggestion" && reader.NamespaceURI == Namespace.XMLNS_T && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                if (IsEndOf(reader, "Suggestion"))
                 {
                     break;
                 }
 
-                reader.Read();
+                Advance(reader);
+            }
+        }
+
+        /// <summary>
+        /// Builds the conflict whose start tag the reader is on, or returns null on any other node.
+        /// </summary>
+        private static AttendeeConflict ReadAttendeeConflict(XmlTextReader reader)
+        {
+            if (IsStartOf(reader, "IndividualAttendeeConflictData"))
+            {
+                return new IndividualAttendeeConflict(reader);
+            }
+            else if (IsStartOf(reader, "GroupAttendeeConflictData"))
+            {
+                return new GroupAttendeeConflict(reader);
+            }
+            else if (IsStartOf(reader, "TooBigGroupAttendeeConflictData"))
+            {
+                // Built without the reader, so no data is taken from this element; the loop in
+                // Parse then reads through its contents node by node.
+                return new TooBigGroupAttendeeConflict();
+            }
+            else if (IsStartOf(reader, "UnknownAttendeeConflictData"))
+            {
+                return new UnknownAttendeeConflict();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Skips to the next content node, as IsStartElement does, and tests whether it is the
+        /// start tag of the named element in the types namespace.
+        /// </summary>
+        private static bool IsStartOf(XmlTextReader reader, string localName)
+        {
+            return reader.IsStartElement() && reader.LocalName == localName && reader.NamespaceURI == Namespace.XMLNS_T;
+        }
+
+        /// <summary>
+        /// Tests, without moving the reader, whether the named element ends at the current node.
+        /// An empty element has no end tag, so it counts as its own end.
+        /// </summary>
+        private static bool IsEndOf(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == Namespace.XMLNS_T && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
+
+        /// <summary>
+        /// Moves to the next node. Throws when there is none, since the loops in Parse stop only
+        /// on an end node and would otherwise never finish.
+        /// </summary>
+        private static void Advance(XmlTextReader reader)
+        {
+            if (!reader.Read())
+            {
+                throw new XmlException("The input ended before the end of the Suggestion element.");
             }
         }
 
